The shared hotspot helper gives panels hover highlighting and left-click actions, but no way to explain what a hotspot does. Storage cells, tabs and settings controls are bare coloured images, often with little or no text, so a player has to click to find out what something is. Panels need a way to attach a short hint to any hotspot and have it appear beside the mouse while that hotspot is hovered, stay inside the panel, draw above everything else, and disappear when the mouse leaves or the panel rebuilds. Hotspots without a hint must behave exactly as now.

UiKit keeps the UGUI plumbing shared by the storage and settings panels. The interactive part is the nested Hotspots class: panels register an Image with an Action through Add, then each frame they call Hover, and when UiKit.MouseClicked is true they call Click. Both go through Under, which walks the list from the end and returns the last active image whose rect contains the mouse position, with no camera passed to RectangleContainsScreenPoint. Hover brightens that one by 0.1 per channel and gives every other image its Base colour back. There are no raycasts and no EventSystem involvement at all; it is simple polling.

What that design cannot do is say anything about a hotspot. A Hotspot carries only an Image, an OnClick and a Base colour. A panel that wants to explain an item cell or a "Revert" button has nowhere to put that explanation, and each panel would otherwise have to invent its own hover-label logic, duplicating the same "which thing is under the mouse" question that Under already answers. The natural home is therefore Hotspots itself: it already knows, every frame, which hotspot is hovered.

So the Hotspot class gains a public Tooltip string. I make it a plain field like Image and OnClick rather than something fixed at creation, because panels probably want to change it after building (a cell's hint may depend on a count that updates), and Hover runs every frame anyway, so reading the current value each time costs nothing. A null or empty Tooltip means no tooltip, which is what every existing hotspot gets.

For registering, the existing two-argument Add stays with the same signature and result; it now forwards to a three-argument overload with a null tooltip. BackpackPanel wraps hotspot creation in its own Clickable helper and ConfigPanel calls Click on its own Hotspots instance, and both keep working untouched; they simply never show tooltips until they opt in. The object initializer in the new overload fills Image, OnClick, Tooltip and Base the same way as before, so Base is still the image's colour at the time of registration.

Hotspots also needs to know where to draw. It has no reference to a canvas or panel root today, and guessing one (say, the parent of the first registered image) would put the tooltip under whatever cell happened to be added first, clipped or drawn beneath later siblings. I give it an explicit layer instead: a method that takes a RectTransform, normally the panel's root. Choosing the root has a useful consequence: when a panel is hidden by deactivating its root, the tooltip goes with it, so nothing lingers on screen after the panel stops calling Hover. Until a layer is set, tooltips stay hidden, which again keeps current behaviour for panels that never set one. Setting a different layer destroys any tooltip built in the old one so there are never two.

The tooltip itself is built lazily the first time one must be shown: a background Image with a new TipBg colour (near-black, slightly translucent, darker than PanelBg so it reads as floating above the panel) and a child TextMeshProUGUI made through NewText in TextLight at size 14, top-left aligned, stretched into the background with a fixed padding on every side. Both get raycastTarget turned off. Hotspots never raycasts, but the rest of the game's UI probably does, and a floating label must never swallow a click meant for a real button underneath.

Laziness also covers destruction. If the panel rebuilds its layer, Unity's overloaded null check makes the cached _tipBg compare equal to null, and the next ShowTip rebuilds it in the current layer. The same check guards HideTip, so hiding a destroyed tooltip is harmless.

Sizing happens only when the shown text changes: the new text is measured with GetPreferredValues under a maximum width of 300, the width is clamped to that maximum, and padding is added on both axes. Comparing against the label's current text avoids re-measuring the same string sixty times a second. A freshly built label holds an empty string, and since an empty Tooltip never reaches this point, the first real tooltip is always measured.

Positioning runs every frame while shown. I convert the mouse's screen position into the layer's local space with ScreenPointToLocalPointInRectangle, passing a null camera for the same screen-space-overlay assumption that Under already makes with RectangleContainsScreenPoint; if the panels ever move to a camera canvas, both places would have to change together. The local point is relative to the layer's pivot, so I shift it into the top-left, y-down coordinates that Place expects by subtracting rect.xMin and taking rect.yMax minus the local y. The tooltip then sits 18 units right of and below the pointer, is pushed left if it would overflow the right edge, flips above the pointer if it would overflow the bottom, and is clamped to zero on both axes so it never starts outside the top-left corner. SetAsLastSibling each frame keeps it above cells that a rebuild might have appended after it.

A worked example: a layer of 800 by 600 with a centred pivot has rect.xMin of -400 and rect.yMax of 300. With the mouse at local (350, -100), the top-left coordinates are 750 across and 400 down. A 120 by 30 tooltip would start at 768, and 768 plus 120 is 888, past 800, so x becomes 680; y is 418, and 418 plus 30 is 448, inside 600, so it stays. Under the present lines the same hover only brightens the cell by 0.1 and nothing else appears. With the mouse at local (-300, -290) instead, the coordinates are 100 and 590; x is 118, y would be 608, which overflows, so it becomes 590 minus 30 minus 4, that is 556, and the tooltip shows just above the pointer.

Hover gets one more call at its end, ShowTip with the hotspot Under found, so the highlight and the tooltip always agree about what is hovered; when nothing is hovered, or the hovered hotspot has no text, or there is no layer or no mouse, the tooltip is hidden. Clear now also hides the tooltip: the summary on Hotspots already says rebuilding a panel clears them so no action reaches a destroyed cell, and by the same logic a tooltip describing a cleared hotspot should not stay up. Since Click is usually followed by a rebuild and thus a Clear, clicking naturally dismisses the hint until the next Hover brings back the one for whatever is under the mouse.

I update the comments that these changes make incomplete: the class summary mentions tooltips, the Hotspot summary describes the Tooltip field, and Hover's summary says it also shows the tooltip. Under is unchanged, and so is Click.

A test in a scene should pin down that a hotspot added with the two-argument Add never produces a tooltip object, that hovering one with text shows the label inside the layer's bounds at both the right and bottom edges, that changing Tooltip while hovering resizes the label, that Clear hides it, that destroying and recreating the layer yields a working tooltip again, and that a uGUI button lying under the tooltip still receives clicks.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The UGUI pieces shared by the storage and settings panels: colours, object builders,
-    /// top-left placement, and mouse hotspots polled from Update.
+    /// top-left placement, and mouse hotspots polled from Update, with optional hover tooltips.
     /// </summary>
     public static class UiKit
     {
@@ -25,6 +25,7 @@
         public static readonly Color TextDim   = new Color(0.60f, 0.66f, 0.72f, 1f);
         public static readonly Color Warn      = new Color(1.00f, 0.45f, 0.35f, 1f);
         public static readonly Color Good      = new Color(0.45f, 0.90f, 0.50f, 1f);
+        public static readonly Color TipBg     = new Color(0.02f, 0.03f, 0.05f, 0.95f);
 
         private static TMP_FontAsset _font;
 
@@ -91,11 +92,15 @@
             return mouse != null && mouse.leftButton.wasPressedThisFrame;
         }
 
-        /// <summary>A clickable image. Base is the colour it returns to when the mouse leaves.</summary>
+        /// <summary>
+        /// A clickable image. Base is the colour it returns to when the mouse leaves; Tooltip, if not
+        /// empty, is shown beside the mouse while it hovers.
+        /// </summary>
         public class Hotspot
         {
             public Image Image;
             public Action OnClick;
+            public string Tooltip;
             public Color Base { get; set; }
         }
 
@@ -106,17 +111,47 @@
         public class Hotspots
         {
             private readonly List<Hotspot> _all = new List<Hotspot>();
+            private RectTransform _tipLayer;
+            private Image _tipBg;
+            private TextMeshProUGUI _tipText;
+
+            private const float TipMaxWidth = 300f;
+            private const float TipPad = 6f;
+            private const float TipOffset = 18f;
 
             public Hotspot Add(Image image, Action onClick)
             {
-                var h = new Hotspot { Image = image, OnClick = onClick, Base = image.color };
+                return Add(image, onClick, null);
+            }
+
+            /// <summary>As Add, with a tooltip shown while the mouse is over the image.</summary>
+            public Hotspot Add(Image image, Action onClick, string tooltip)
+            {
+                var h = new Hotspot { Image = image, OnClick = onClick, Tooltip = tooltip, Base = image.color };
                 _all.Add(h);
                 return h;
             }
 
-            public void Clear() { _all.Clear(); }
-
-            /// <summary>Lightens the hotspot under the mouse; every other one gets its Base back.</summary>
+            /// <summary>Forgets every hotspot and hides the tooltip, which described one of them.</summary>
+            public void Clear() { _all.Clear(); HideTip(); }
+
+            /// <summary>
+            /// The rect tooltips are drawn in, normally the panel's root so they hide with it. Tooltips
+            /// stay hidden until one is set.
+            /// </summary>
+            public void SetTooltipLayer(RectTransform layer)
+            {
+                if (layer == _tipLayer) return;
+                if (_tipBg != null) UnityEngine.Object.Destroy(_tipBg.gameObject);
+                _tipBg = null;
+                _tipText = null;
+                _tipLayer = layer;
+            }
+
+            /// <summary>
+            /// Lightens the hotspot under the mouse; every other one gets its Base back. Shows the
+            /// tooltip of the one under the mouse, if it has one and a tooltip layer is set.
+            /// </summary>
             public void Hover()
             {
                 Hotspot over = Under();
@@ -126,6 +161,7 @@
                     Color b = h.Base;
                     h.Image.color = h == over ? new Color(b.r + 0.1f, b.g + 0.1f, b.b + 0.1f, b.a) : b;
                 }
+                ShowTip(over);
             }
 
             /// <summary>
@@ -153,6 +189,65 @@
                 }
                 return null;
             }
+
+            /// <summary>Shows over's tooltip beside the mouse, kept inside the layer; hides it if there is none.</summary>
+            private void ShowTip(Hotspot over)
+            {
+                var mouse = Mouse.current;
+                if (over == null || string.IsNullOrEmpty(over.Tooltip) || _tipLayer == null || mouse == null)
+                {
+                    HideTip();
+                    return;
+                }
+                if (_tipBg == null || _tipText == null) BuildTip();
+
+                if (_tipText.text != over.Tooltip)
+                {
+                    _tipText.text = over.Tooltip;
+                    Vector2 size = _tipText.GetPreferredValues(over.Tooltip, TipMaxWidth, 0f);
+                    float w = Mathf.Min(size.x, TipMaxWidth) + TipPad * 2f;
+                    float h = size.y + TipPad * 2f;
+                    _tipBg.rectTransform.sizeDelta = new Vector2(w, h);
+                }
+
+                // Same overlay-canvas assumption as Under: no camera.
+                Rect area = _tipLayer.rect;
+                Vector2 local;
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_tipLayer, mouse.position.ReadValue(), null, out local))
+                {
+                    HideTip();
+                    return;
+                }
+                float mx = local.x - area.xMin;
+                float my = area.yMax - local.y;
+                Vector2 tip = _tipBg.rectTransform.sizeDelta;
+                float x = mx + TipOffset;
+                float y = my + TipOffset;
+                if (x + tip.x > area.width) x = area.width - tip.x;
+                if (y + tip.y > area.height) y = my - tip.y - 4f;
+                Place(_tipBg.rectTransform, Mathf.Max(0f, x), Mathf.Max(0f, y), tip.x, tip.y);
+                _tipBg.transform.SetAsLastSibling();
+                _tipBg.gameObject.SetActive(true);
+            }
+
+            private void HideTip()
+            {
+                if (_tipBg != null) _tipBg.gameObject.SetActive(false);
+            }
+
+            /// <summary>Builds the tooltip in the layer. It takes no raycasts, so it never blocks a click.</summary>
+            private void BuildTip()
+            {
+                if (_tipBg != null) UnityEngine.Object.Destroy(_tipBg.gameObject);
+                _tipBg = NewImage("Tooltip", _tipLayer, TipBg);
+                _tipBg.raycastTarget = false;
+                _tipText = NewText("TooltipText", _tipBg.rectTransform, "", 14, TextLight, TextAlignmentOptions.TopLeft);
+                _tipText.raycastTarget = false;
+                var rt = _tipText.rectTransform;
+                Stretch(rt);
+                rt.offsetMin = new Vector2(TipPad, TipPad);
+                rt.offsetMax = new Vector2(-TipPad, -TipPad);
+            }
         }
     }
 }
